Reading the device id from the application object goes to the saved settings every single time, although the id is given once, at the device's first sign-in. The cloud client takes its own device id from here, so the lookup probably repeats with every request. Repeated reads should not go back to the settings once an id is known. A device that has no id yet must still pick it up as soon as it is saved. An id already read may be reused until the app info, user environment or demo state is set again; after that it must be read afresh.

DeviceId is an expression-bodied property that calls SettingsService.LoadSettings("DeviceId") on each access. Nothing is kept between two reads, so asking for the id a hundred times means a hundred settings lookups for a value that, by its own comment, is fixed at the first sign-in. The cost sits in the getter itself, where a caller cannot tell that a plain-looking property does a lookup by key.

This matters because of who reads it. CloudClient overrides its own DeviceId and forwards straight to Application.Instance.DeviceId, so whatever the client does with the id passes through this getter. I infer that it goes out with each cloud request, which makes this a hot path during synchronisation or list loading. LoadSettings probably reaches the platform's preference store; how expensive that is per call differs by platform and still has to be checked, but a field read is cheaper in any case.

The direct remedy is to hold the id in a private field after the first successful read. The important word is successful. Before the first sign-in the setting is absent, and LoadSettings then presumably gives null or an empty string. If I held that answer, the device would keep reporting no id after one had been saved. So the getter treats a null or empty held value as not known and asks the settings again. A bare null-coalescing assignment is shorter, but it would freeze an empty string, and a value computed once and for all, such as a Lazy, would freeze null as well. That is why I test with string.IsNullOrEmpty.

The second question is when a held id stops being trustworthy. This class does not write the setting, so it gets no signal when that key changes. What it does see is the state that goes with signing in and out: AppInfo describes the cloud, system and user signed in to, UserEnvironment is the local record of that environment, and IsDemo says whether the app runs on demo content. All three are auto-properties today. I give each a backing field and let its setter drop the held id, so the next read goes to the settings again. Holding the id for the whole process would be simpler, but it would carry an old id across a sign-out that clears the settings.

I clear the id on every assignment, even when the same value is assigned again. Comparing old and new would save at most one lookup per assignment and would raise the question of what equality means for AppInfo and EnvironmentModel. These setters run rarely compared with reads of the id, so the unconditional form costs next to nothing. The getters of the three properties still return exactly what was last assigned, and the names and types stay as they are, so code reading UserEnvironment.UserName or UserEnvironment.SystemId, as QuickAccess does, needs no adjustment.

Take a device whose settings hold "d-42". Under the present line, ten reads make ten LoadSettings calls and return "d-42" each time. Under the new getter the first read finds the field null, loads "d-42" and keeps it; the other nine return the field, so there is one call. Assigning UserEnvironment afterwards sets the field to null, and the eleventh read makes the second call. Now take a device with an empty setting: the first read loads and returns "", the second sees an empty held value and loads again, and if "d-42" has been saved in between, that is what it returns, just as today.

Requests may well run off the main thread, so the getter copies the field to a local and returns the local. A setter clearing the field between the test and the return can therefore not turn a good id into null. The field is volatile so that a clear on one thread is seen by others. One narrow window remains: a getter that has loaded the old id can store it just after a setter has cleared the field. That only matters if the setting changes at that very moment, and I do not think it justifies a lock on this path.

There is one visible difference. If some code replaces one non-empty id with another and assigns none of the three properties afterwards, the getter keeps returning the earlier one. Since the id is given at the first sign-in, I expect no such code, but every place that saves or removes the "DeviceId" setting should be checked for that order. I also state the reuse in the property's comment, so the next reader knows what to expect.

A test should pin down the number of lookups as well as the values: one lookup for several reads with an id present, a repeated lookup while the setting is null or empty, and a fresh lookup after assigning each of AppInfo, UserEnvironment and IsDemo in turn. It should also change the stored id before one of those assignments and expect the new id afterwards. Counting may need a substitute behind SettingsService; without one, changing the stored value between reads shows the same behaviour from outside.

@@ -13,6 +13,17 @@
     {
         private static Application _instance;
 
+        private AppInfo _appInfo;
+
+        private EnvironmentModel _userEnvironment;
+
+        private bool _isDemo;
+
+        /// <summary>
+        /// The device id last read from the settings; dropped when the signed-in state is set.
+        /// </summary>
+        private volatile string _deviceId;
+
         /// <summary>
         /// Singleton instance.
         /// </summary>
@@ -21,12 +32,28 @@
         /// <summary>
         /// The cloud, system and user signed in to, with the app versions held locally.
         /// </summary>
-        public AppInfo AppInfo { get; set; }
+        public AppInfo AppInfo
+        {
+            get => _appInfo;
+            set
+            {
+                _appInfo = value;
+                _deviceId = null;
+            }
+        }
 
         /// <summary>
         /// The local record of the signed-in environment.
         /// </summary>
-        public EnvironmentModel UserEnvironment { get; set; }
+        public EnvironmentModel UserEnvironment
+        {
+            get => _userEnvironment;
+            set
+            {
+                _userEnvironment = value;
+                _deviceId = null;
+            }
+        }
 
         /// <summary>
         /// The configuration of the app, such as the selected theme.
@@ -41,7 +68,15 @@
         /// <summary>
         /// True while the app runs on its demo content.
         /// </summary>
-        public bool IsDemo { get; set; }
+        public bool IsDemo
+        {
+            get => _isDemo;
+            set
+            {
+                _isDemo = value;
+                _deviceId = null;
+            }
+        }
 
         /// <summary>
         /// The theme values in use.
@@ -64,9 +99,24 @@
         public Xamarin.Forms.Page MainPage => Xamarin.Forms.Application.Current?.MainPage;
 
         /// <summary>
-        /// The id this device was given at its first sign-in.
+        /// The id this device was given at its first sign-in. Once found in the settings it is
+        /// reused until the app info, the user environment or the demo state is set again.
         /// </summary>
-        public string DeviceId => SettingsService.LoadSettings("DeviceId");
+        public string DeviceId
+        {
+            get
+            {
+                string deviceId = _deviceId;
+                if (string.IsNullOrEmpty(deviceId))
+                {
+                    // Before the first sign-in there is no id yet, so an empty one is read again.
+                    deviceId = SettingsService.LoadSettings("DeviceId");
+                    _deviceId = deviceId;
+                }
+
+                return deviceId;
+            }
+        }
 
         /// <summary>
         /// Takes the configuration saved with the credentials (JSON); an empty one gives the default.
